A detail for a report setup group can only be added one at a time. A client that fills a group with several account pairs has to send one insert per pair. If a later pair is refused, because an account is missing or the two accounts belong to different companies, the earlier pairs are already stored and the group is half filled. Allow several details to be added to one group in a single call. It should follow the same rules as a single insert, write nothing if any entry breaks them, and return the new ids in the order sent. Single inserts must behave as today.

The insert for ReportSetupGroupDetail takes exactly one detail. It confirms that the group exists, looks up whichever of ReferenceId1 and ReferenceId2 is set, refuses an id that matches no account, checks settings access for the company, refuses two accounts from different companies, and then inserts. Each of those steps is right for one row. The gap is that nothing ties several rows together when a client wants to fill a group.

Take a group with id 7 and three details to add. The first has accounts 100 and 200, both in company 1. The second has ReferenceId1 = 5, and no account 5 exists. The third has accounts 300 and 400, both in company 1. With the present code these are three separate calls. The first writes a row, the second throws FinanceAccountNotFound, and the third is up to the client. Group 7 now holds one detail or two, never the set that was intended, and the client has to work out what to clean up.

The cleanup is awkward too. The insert handler asks for the new identity and casts it to int, but only stores it in a local named id and returns a plain Task. So a client that wants to undo the first row gets no id from the call that created it. For several details in one call, I therefore want the ids to come back, in the order the details were sent.

The core of the design is two passes. The first pass checks every entry and the second inserts them. If I checked and inserted in the same loop, I would only move the half-filled group from the client to the server. With two passes, the example above throws FinanceAccountNotFound while checking the second entry, and no insert has run by then. If account 5 did exist in a permitted company, all three entries would pass and the reply would be a list of three ids, the first belonging to the 100 and 200 pair.

The rules must be the same for one detail and for many, so I don't want a second copy of the account checks. I move them out of the insert handler into a private method, CheckReferencedAccounts, which takes a ReportSetupGroupDetail. The order inside it stays as it is: lookups, then the missing-account check, then CheckAccessToSettings, then the company comparison. That order matters because it decides which message a client gets when an entry has two faults. The single insert calls the method at the spot where the checks stood, so its outcomes don't change.

The patch handler looks like another candidate for the shared method, but it isn't one. It calls CheckAccessToSettings before it tests for a missing account, and it reports a missing account only if that particular id was changed. Passing it through CheckReferencedAccounts would make a patch fail on an old, unchanged id that no longer matches an account. I leave its logic alone. Its comment contrasts it with Post, though, and the strict rule now lives in CheckReferencedAccounts, so I point the comment there.

For the input I add a small request type, ReportSetupGroupDetailListPostRequest, with a GroupId and a list of details. An alternative would be to let the existing insert accept a list somehow, but its request is the detail itself, the same object that goes into InsertAsync, so there is no natural place for one. A separate request also keeps the present contract intact for whoever sends a single detail. I declare it beside the service, and it returns a list of int through IReturn so that a typed client knows what to expect.

GroupId sits on the request and not on each entry, because the call is about one group. Every detail still has its own GroupId, and a client could fill it with something else. The handler overwrites it with the request's value before the checks. Otherwise, a call that names group 7 could carry an entry with GroupId = 9, and the row would go to a group whose existence was never tested. One group per call means one existence check is enough, and a missing group gives NotFound as it does for a single insert.

The company comparison applies within an entry, not across entries. A request may hold one pair from company 1 and another from company 2. With separate calls both are accepted today, provided the user passes the settings check for each company, and I see no reason to make the combined call stricter. CheckAccessToSettings therefore runs per entry with that entry's company, and an entry with neither reference set passes null, as the single insert does.

An empty list needs a decision. I let the group check run first, so an unknown group still gives NotFound, and then return an empty list of ids. A client that builds its list from a selection can then send it without a special case. The property starts as an empty list, and a request that explicitly carries null for it is treated the same way. A null entry inside the list is a malformed request. It fails in the checking pass when GroupId is assigned, so that also happens before anything is written.

There is a limit to what the two passes promise. They guarantee that a broken rule leaves the group untouched, but they don't cover a database failure in the middle of the insert loop, for instance a lost connection after the second row. Covering that would need a transaction around the inserts. I would want to confirm how transactions are meant to be opened on Db in this program before adding one, so I keep this to the rule failures, which are the ones a user can cause through input.

Cost is modest. Each entry needs at most two account lookups, so a request with 50 full pairs does 100 lookups and 50 access checks before inserting. Those are the same reads that 50 single calls would do, minus 49 of the group checks. I could remember accounts already loaded, but that would complicate a method whose value is that both handlers read it the same way.

One limitation for the client is that the thrown message doesn't say which entry was at fault. The rules throw through MessageException with a MessageEnum value, and none of the calls I am moving pass a position. I keep to those messages so that a fault reads the same whether it arrives by a single insert or in a list. A client that needs the position can check its own list once it knows that nothing was stored.

Tests should pin down the all-or-nothing behaviour first: a valid entry followed by one with an unknown account must throw FinanceAccountNotFound and leave the group's details as they were. A second case does the same with a pair from two companies and expects SettingNotForOtherCompany. Then a valid list should return as many ids as entries, in order, with every stored row carrying the request's GroupId even when an entry named another. An empty list on an existing group should return no ids, and on an unknown group should give NotFound. Finally, the single insert deserves a case for each of its messages, since its checks move to a new place.

@@ -3,12 +3,15 @@
  * report setups through deletes by id, inserts, an upsert, patches and stored-procedure calls.
  * Writes to group details look up the finance accounts they reference and call
  * CheckAccessToSettings with the company of those accounts. They also reject two accounts that
- * belong to different companies. The watermark and setup copy and delete handlers run a stored
+ * belong to different companies. Several details can be added to one group in a single request, and
+ * every entry is checked before the first one is inserted. The watermark and setup copy and delete
+ * handlers run a stored
  * procedure with the session user id and the request's report and reference filters. Patches are
  * built with CreatePatchDBO and written only when Execute is called.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,17 @@
 
 namespace WorkBook.Settings.Module.Services.Report
 {
+    // Adds several details to one report setup group in a single call. The response holds the ids of
+    // the new details in the same order as Details.
+    public class ReportSetupGroupDetailListPostRequest : IReturn<List<int>>
+    {
+        // The group that receives every entry; a GroupId set on an entry itself is ignored.
+        public int GroupId { get; set; }
+
+        // The details to add. An empty list is allowed and adds nothing.
+        public List<ReportSetupGroupDetail> Details { get; set; } = new List<ReportSetupGroupDetail>();
+    }
+
     [Authenticate]
     class ReportAndWatermarkService : WorkBookService
     {
@@ -41,32 +55,38 @@
                 throw MessageException(MessageEnum.NotFound);
             }
 
-            FinanceAccount account = null;
-            FinanceAccount transfer = null;
-            // Both reference ids are optional and only ids that are set are looked up, so a detail
-            // with neither id keeps both accounts null.
-            if (request.ReferenceId1.HasValue) {
-                account = await Db.SingleByIdAsync<FinanceAccount>(request.ReferenceId1);
-            }
-            if (request.ReferenceId2.HasValue) {
-                transfer = await Db.SingleByIdAsync<FinanceAccount>(request.ReferenceId2);
-            }
-            // An id that is set but matches no row fails here. For example, ReferenceId1 = 5 with
-            // no account 5 throws FinanceAccountNotFound even when ReferenceId2 is valid.
-            if ((request.ReferenceId1.HasValue && account == null) || (request.ReferenceId2.HasValue && transfer == null)) {
-                throw MessageException(MessageEnum.FinanceAccountNotFound);
-            }
-            // The company comes from the first account if there is one, otherwise from the second;
-            // with no references the value passed is null.
-            await CheckAccessToSettings(account?.CompanyId ?? transfer?.CompanyId);
-
-            if (account != null && transfer != null && account.CompanyId != transfer.CompanyId) {
-                //Don't allow transfers between companies.
-                throw MessageException(MessageEnum.SettingNotForOtherCompany);
-            }
+            // The rules for the two referenced accounts are shared with the list request, which
+            // applies them to each of its entries.
+            await CheckReferencedAccounts(request);
 
             // The second argument makes OrmLite return the new identity, which is cast to int.
             var id = (int)await Db.InsertAsync(request, true);
+        }
+
+        public async Task<List<int>> Post(ReportSetupGroupDetailListPostRequest request) {
+            // All entries go to the same group, so one existence check covers the whole list.
+            if (!await Db.ExistsAsync(Db.From<ReportSetupGroup>().Where(x => x.Id == request.GroupId))) {
+                throw MessageException(MessageEnum.NotFound);
+            }
+
+            var ids = new List<int>();
+            if (request.Details == null || request.Details.Count == 0) {
+                return ids;
+            }
+
+            // Every entry is checked before the first insert, so an entry that breaks a rule
+            // leaves the group without any of the new details.
+            foreach (var detail in request.Details) {
+                // The group checked above always wins over a GroupId sent with the entry.
+                detail.GroupId = request.GroupId;
+                await CheckReferencedAccounts(detail);
+            }
+
+            // Inserted in the order received, so the ids line up with the entries of the request.
+            foreach (var detail in request.Details) {
+                ids.Add((int)await Db.InsertAsync(detail, true));
+            }
+            return ids;
         }
 
         public async Task Patch(ReportSetupGroupDetailPatchRequest request) {
@@ -87,7 +107,8 @@
                 }
                 await CheckAccessToSettings(account?.CompanyId ?? transfer?.CompanyId);
 
-                // Unlike Post, a missing account fails only when its own id was changed; an
+                // Unlike CheckReferencedAccounts, which the inserts use, a missing account fails
+                // only when its own id was changed; an
                 // unchanged id is not re-validated here.
                 if (po.Changed(x => x.ReferenceId1) && po.Current.ReferenceId1.HasValue && account == null) {
                     throw MessageException(MessageEnum.FinanceAccountNotFound);
@@ -107,6 +128,34 @@
             // Execute is reached only after every check above has passed, so a thrown message
             // leaves the row unwritten.
             await po.Execute();
+        }
+
+        // Applies the account rules for a detail that is about to be inserted. It throws on the
+        // first rule that is broken and writes nothing itself.
+        private async Task CheckReferencedAccounts(ReportSetupGroupDetail detail) {
+            FinanceAccount account = null;
+            FinanceAccount transfer = null;
+            // Both reference ids are optional and only ids that are set are looked up, so a detail
+            // with neither id keeps both accounts null.
+            if (detail.ReferenceId1.HasValue) {
+                account = await Db.SingleByIdAsync<FinanceAccount>(detail.ReferenceId1);
+            }
+            if (detail.ReferenceId2.HasValue) {
+                transfer = await Db.SingleByIdAsync<FinanceAccount>(detail.ReferenceId2);
+            }
+            // An id that is set but matches no row fails here. For example, ReferenceId1 = 5 with
+            // no account 5 throws FinanceAccountNotFound even when ReferenceId2 is valid.
+            if ((detail.ReferenceId1.HasValue && account == null) || (detail.ReferenceId2.HasValue && transfer == null)) {
+                throw MessageException(MessageEnum.FinanceAccountNotFound);
+            }
+            // The company comes from the first account if there is one, otherwise from the second;
+            // with no references the value passed is null.
+            await CheckAccessToSettings(account?.CompanyId ?? transfer?.CompanyId);
+
+            if (account != null && transfer != null && account.CompanyId != transfer.CompanyId) {
+                //Don't allow transfers between companies.
+                throw MessageException(MessageEnum.SettingNotForOtherCompany);
+            }
         }
 
         public async Task Delete(ReportSetupGroupDetailDeleteRequest request) {
